A holding area's colour can only be read or set as a packed integer whose byte order is unusual: green in the lower byte, blue in the middle, red in the upper. Anyone with an ordinary .NET colour has to shuffle the bytes by hand, and passing a standard ARGB value silently gives the wrong colour.

Let callers read and assign a holding area's colour as a normal System.Drawing colour, for every kind of holding area. Transparency has no place in the stored value, so it may be dropped. The existing integer property and what is stored must stay as they are.

The Color property on HoldingArea is a plain Int32 in slot 9. Its remarks give the layout as green in the lower byte, blue in the middle and red in the upper, and the comment in the getter says outright that no conversion happens there. So the knowledge of the layout lives only in prose, and each caller that holds a real colour has to turn that prose into shifts and masks. The order is neither RGB nor BGR, which makes it easy to get wrong without any error.

Take orange, with red 255, green 165 and blue 0. The obvious call today is to assign its ToArgb() result, which is 0xFFFFA500, or -23296. The setter accepts it as it stands. Read by the documented layout, the lower byte makes green 0 and the middle byte makes blue 165, so the area becomes a strong pink. With the conversion in place, the same colour is stored as 0xFF00A5, which is 16711845, and reading it back gives red 255, green 165, blue 0. In the other direction, a stored 255 means pure green, while handing it to FromArgb as a single integer gives a fully transparent blue; the new read returns opaque green.

I want the conversion to sit beside the property it explains, as two public methods, GetDrawingColor and SetDrawingColor. Changing the type of Color itself is out of the question: it carries DataProperty(9), so its type is probably tied to the stored model, and existing callers use the integer. Changing the byte order inside the getter and setter would be worse still, because values already saved would change meaning. The property therefore keeps its signature and its accessors exactly.

A second property of the drawing type would read a little more nicely, but I prefer methods. This class describes its data through attributed properties, and a public read-write property might be picked up by property grids or by serializers that reflect over public properties. I have not checked whether any do, and methods avoid the question at little cost to the caller.

Both methods go through this.Color rather than Properties[9]. Color is virtual, so a derived area that overrides it keeps control of how the value is obtained and set, and the new pair cannot disagree with the integer view. Storage, ParkingArea, Queue, RidePoint and SeizeArea all derive from HoldingArea, so they get the methods with no work of their own. It still has to be checked that none of them, nor the base class, already has a member with either name. One naming detail matters here: inside this class the bare word Color means the integer property, so the drawing type has to be written as System.Drawing.Color throughout.

The shifts become three private constants, 16 for red, 8 for blue and 0 for green, used by one packing helper and one component reader. That way the layout is written once in code and both directions follow it. I read "upper byte" as the upper of the three bytes described, that is bits 16 to 23, since the remarks give no role to the top byte of the Int32. The remarks should say so, and should point to the methods.

That leaves the edges. Bits 24 to 31 are ignored on reading, because each component is masked with 0xFF after the shift; this also makes negative integers safe, as the sign bits never reach a component. On writing they are zero. Alpha is lost: a half-transparent red is stored as plain red and comes back opaque, and Color.Empty is stored as 0, which reads back as black. I think dropping alpha quietly is right, because the format has nowhere to put it, but the method comment has to state it.

A test should use three different components, since grey or a swapped pair could hide an ordering mistake. Red 1, green 2, blue 3 should leave the integer property at 0x010302, which is 66306, and read back as the same three components with alpha 255. A second case should set the integer directly to a value with its top byte filled, such as -23296, and expect red 255, green 0, blue 165. A third should confirm that assigning a translucent colour stores the same integer as its opaque counterpart.

@@ -19,11 +19,36 @@
 	public abstract class HoldingArea : SimSceneNode
 	{
 
+		#region Private Constants
+
+		// Bit positions of the components within the packed Color value.
+		private const int RedShift = 16;
+		private const int BlueShift = 8;
+		private const int GreenShift = 0;
+
+		#endregion
+
 		#region Private Constructor
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Extracts a single component (0-255) from a packed Color value.
+		/// </summary>
+		private static int GetColorComponent(int packed, int shift)
+		{
+			return (packed >> shift) & 0xFF;
+		}
+
+		/// <summary>
+		/// Packs the red, green and blue components in the layout used by Color.
+		/// </summary>
+		private static int PackColor(System.Drawing.Color value)
+		{
+			return (value.R << RedShift) | (value.B << BlueShift) | (value.G << GreenShift);
+		}
 
 		#endregion
 
@@ -79,7 +104,8 @@
 		/// </summary>
 		///<remarks>
 		/// The Lower Byte Value is the Green Component; Middle Byte Value is the Blue Component;
-		/// The Upper Byte Value is the Red Component
+		/// The Upper Byte Value (bits 16 to 23) is the Red Component.
+		/// Use GetDrawingColor and SetDrawingColor to work with a System.Drawing.Color instead.
 		/// </remarks>
         [DataProperty(9)]
         public virtual System.Int32 Color
@@ -88,6 +114,29 @@
 			// described above, and no conversion is done here.
 			get{ return (System.Int32)this.Properties[9];}
 			set{ SetProperty(9, value); }
+        }
+
+		/// <summary>
+		/// Returns the holding area color as an opaque System.Drawing.Color.
+		/// </summary>
+		/// <returns>The color described by the packed Color value</returns>
+        public System.Drawing.Color GetDrawingColor()
+        {
+			int packed = this.Color;
+			return System.Drawing.Color.FromArgb(
+				GetColorComponent(packed, RedShift),
+				GetColorComponent(packed, GreenShift),
+				GetColorComponent(packed, BlueShift));
+        }
+
+		/// <summary>
+		/// Sets the holding area color from a System.Drawing.Color.  The packed
+		/// value has no room for transparency, so the alpha component is dropped.
+		/// </summary>
+		/// <param name="value">Color to assign to the holding area</param>
+        public void SetDrawingColor(System.Drawing.Color value)
+        {
+			this.Color = PackColor(value);
         }
         
 		/// <summary>
